In the object browser, a property with no explicit data-type attribute gets a control name taken from its CLR type. For many common types that name is just "View": booleans, collections and nullable values such as an optional date all read the same as a nested view model. Such properties should be told apart at a glance. Enums should read "Enum", booleans "Boolean" and collections "Collection", and a nullable value should be named like the value it wraps. Explicit data-type attributes must still win, and the attributes the designer infers for building must not change.

GetFriendlyControlName picks an attribute type in three steps: the explicit UIDataTypeAttribute on the property, then whatever GetDataAttributeFromType implies from the CLR type, then UIViewAttribute. The display name is cut out of the attribute's class name. The last step is where information gets lost. GetDataAttributeFromType ends in return null for any type it has no default for, and every such type lands on UIViewAttribute. That is a fair name for a nested view model, but a poor one for a flag or a list.

Two different causes lead there. Some types, such as bool or a list, have no default attribute at all, so there is nothing to derive a name from. Nullable values are a different case: the mapping compares exact types, as in dataType == typeof(UIColor), and a Nullable wrapper is never equal to the type inside it. An optional date therefore probably misses a match that the plain date gets, although both would be edited in the same way.

The obvious place to fix this is GetDataAttributeFromType itself, by unwrapping nullables there and adding more cases. I decide against it. DesignViewModelBuilder also calls that method and compares its result with an attribute type, probably to decide whether an attribute has to be recorded. If int? or DateTime? suddenly implied an attribute, that comparison could come out differently and affect what the designer builds, all for the sake of a label. The mapping also returns attribute types, and I don't want to assume there is a suitable one for enums or collections. The labels belong with the friendly name, so I leave the mapping as it is.

The explicit attribute is still looked at first, and its type goes into the same name formatting as before. Only when there is none do I unwrap the property type with Nullable.GetUnderlyingType, falling back to the type itself when it is not nullable. A small private helper then offers a fixed label for enums, booleans and collections. If it has none, the inferred attribute or UIViewAttribute supplies the name as it does now. The fixed labels are returned directly, as plain words that need no further formatting.

Order matters inside the helper. A string is enumerable, so a bare IEnumerable test would turn every string property into a "Collection". I accept a collection only when GetDataAttributeFromType has no default for the type, which keeps "String" for strings and protects any other mapped type that happens to be enumerable. Enums go the other way: they are tested first, because I have not confirmed whether IsNumericType counts an enum as numeric through its underlying integer. Testing early makes the label "Enum" whichever way that goes.

Take a bool property that has a view attribute but no data-type attribute. Today the mapping returns null, UIViewAttribute is chosen and the name comes out as "View"; with the helper it is "Boolean". A List<string> property goes from "View" to "Collection" in the same way. A bool? is unwrapped to bool and also reads "Boolean", while a string property still resolves to UIStringAttribute and keeps its present name.

The visible effect is limited to label text. ObjectBrowserViewModel stores the result as its control type, and it is worth checking that nothing there compares that text with "View". Related properties still return null and groups still return "Group", because both are settled before any of this runs. A dictionary reads "Collection" as well, which I find acceptable, and a view model that is itself enumerable does too unless it carries a data-type attribute. A type with neither a default attribute nor one of the three labels continues to read "View".

Tests should pin the label for an enum, a bool, a list and an array, plus the nullable forms of an enum, a bool and a DateTime, the last giving the same name as a plain DateTime. A string must not become a collection, and a bool with an explicit data-type attribute must keep that attribute's name. One more check should confirm that GetDataAttributeFromType still returns null for bool, since the builder relies on that mapping.

@@ -3,11 +3,13 @@
  * descriptors and one for designer property builders, and ranks attribute types. A property is
  * "related" when it has neither a view attribute nor a column attribute. A property is a group
  * when its group attribute defines a group or names none. GetFriendlyControlName turns either the
- * explicit data-type attribute or one inferred from the property's CLR type into a display name.
+ * explicit data-type attribute or one inferred from the property's CLR type into a display name;
+ * without an explicit one, enums, booleans and collections are named after their kind of type.
  * GetAttributePriority gives an ordering key for attributes, with different placement when the
  * output is code.
  */
 using System;
+using System.Collections;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.ComponentModel;
 using FenraNix.Utils;
@@ -86,6 +88,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the control name to display for a property, or null for a related property.
+        /// An explicit data-type attribute always decides the name. Without one, a nullable
+        /// value is named like the value it wraps.
+        /// </summary>
         public static string GetFriendlyControlName(IPropertyDescriptor property)
         {
             if (IsRelatedProperty(property))
@@ -94,13 +101,21 @@
             if (IsGroupProperty(property))
                 return "Group";
 
-            // Falls back in order: the explicit data-type attribute's type, then the one implied
-            // by the CLR type, then UIViewAttribute. Example: a string property with no data-type
-            // attribute gives UIStringAttribute, which becomes "String" after both replacements
-            // and is then passed to ToDisplayName.
-            var attribute = property.GetAttribute<UIDataTypeAttribute>()?.GetType() ??
-                            GetDataAttributeFromType(property.Type) ??
-                            typeof(UIViewAttribute);
+            // Falls back in order: the explicit data-type attribute's type, then a fixed name for
+            // the kind of CLR type, then the attribute implied by the CLR type, then
+            // UIViewAttribute. Example: a string property with no data-type attribute gives
+            // UIStringAttribute, which becomes "String" after both replacements and is then
+            // passed to ToDisplayName.
+            var attribute = property.GetAttribute<UIDataTypeAttribute>()?.GetType();
+            if (attribute is null)
+            {
+                var valueType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+                var typeName = GetFriendlyTypeName(valueType);
+                if (typeName != null)
+                    return typeName;
+
+                attribute = GetDataAttributeFromType(valueType) ?? typeof(UIViewAttribute);
+            }
 
             var name = attribute.Name
                 .Replace("Attribute", "")
@@ -131,6 +146,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the kinds of type that are not named after a data-type attribute, and returns
+        /// null for all others. Expects nullable types to be unwrapped already.
+        /// </summary>
+        private static string GetFriendlyTypeName(Type dataType)
+        {
+            if (dataType.IsEnum)
+                return "Enum";
+            if (dataType == typeof(bool))
+                return "Boolean";
+
+            // A string is enumerable too, but it has a default attribute and keeps that name.
+            if (typeof(IEnumerable).IsAssignableFrom(dataType) && GetDataAttributeFromType(dataType) is null)
+                return "Collection";
+
+            return null;
+        }
+
 
         /// <summary>
         /// Data-type attributes get 1, and unknown or null types get 4. With forCode, label,
